On the ranking panel, places nobody has taken yet look exactly like places held by a real player, because only the text differs. Show the vacant places visibly fainter than taken ones, so players can see at a glance which places are still open.

Init writes player names into the labels from the top, and then a second loop, carrying on from the same i, puts the dictionary string #{1663043} into whatever is left of the five. Both loops touch only the text property. A placeholder is therefore drawn with the same colour and opacity as a name, and the reader has to read each line to tell them apart. Elsewhere in the program a ranking with at least five PlayerGuid entries is checked for, so a partly filled one is probably a normal state and worth showing clearly.

I fade the placeholder through the label's colour and leave the text alone. Wrapping the dictionary string in colour markup would also work on some labels, but it depends on the label accepting markup and could clash with any markup already inside the string. Scaling alpha keeps the hue chosen for each label. Hard-coding an opaque colour for taken places would override whatever the prefab uses, so I record each label's own colour while InitInspector collects the labels, and derive both looks from that.

The labels are reused every time Init runs, so fading alone is not enough: the name loop has to put the recorded colour back. Take a ranking with 3 players on labels whose alpha is 1. Today all five labels stay at alpha 1; with the change, labels 0 to 2 stay at 1 and labels 3 and 4 go to 0.5. If Init then runs for a ranking with 5 players, all five return to 1. Because the faded value is always computed from the recorded colour, and not from the current one, repeated calls with the same vacant place stay at 0.5 and do not sink to 0.25.

A test should pin down that sequence, plus an empty ranking, where all five labels are faded, and a label that starts at alpha 0.8, which should become 0.4 when vacant and return to 0.8 when taken. The names and the placeholder text themselves stay as they are.

@@ -16,6 +16,16 @@
     /// </summary>
     System.Collections.Generic.List<UILabel> m_LabelList;
 
+    /// <summary>
+    /// Original colours of the five name labels, recorded by InitInspector.
+    /// </summary>
+    readonly Color[] m_NameColors = new Color[5];
+
+    /// <summary>
+    /// Opacity of a vacant place, relative to the label's original opacity.
+    /// </summary>
+    const float VacantAlphaScale = 0.5f;
+
     UILabel m_MiaoSuLabel;
 
     /// <summary>
@@ -50,6 +60,7 @@
         for (int i = 0; i < 5; i++)
         {
             m_LabelList.Add(labellst[i]);
+            m_NameColors[i] = labellst[i].color;
         }
         m_MiaoSuLabel = labellst[5];
 
@@ -119,12 +130,17 @@
         for (i = 0; i < Rank.PlayerGuid.Count && i < 5; i++)
         {
             m_LabelList[i].text = Rank.PlayerName[i];
-        }
-        // Pads the remaining labels with a dictionary string. For example, with 3 players, labels
-        // 3 and 4 get it.
+            // An earlier Init may have faded this label as a vacant place.
+            m_LabelList[i].color = m_NameColors[i];
+        }
+        // Pads the remaining labels with a dictionary string and fades them. For example, with 3
+        // players, labels 3 and 4 get it.
         for (; i < 5; i++)
         {
             m_LabelList[i].text = StrDictionary.GetClientDictionaryString("#{1663043}");
+            Color vacantColor = m_NameColors[i];
+            vacantColor.a *= VacantAlphaScale;
+            m_LabelList[i].color = vacantColor;
         }
         for (int k = 0; k < 5; k++)
         {
